The analog motion sensor setup dialog throws away edits without a word. If someone changes a heave, roll or pitch sensitivity or offset and then presses Cancel or the window's close box, everything since the last Apply is dropped. Nothing says the edits were never sent to the parameter server. Closing with uncommitted changes should ask whether to apply them, discard them or stay in the dialog. Closing with nothing pending, closing through OK, and closes the user did not start (such as a system shutdown) should behave as they do now.

Today there are three ways to close the dialog. OK_Click calls paramSet.AcceptChanges, sets DialogResult to OK and calls Close. Cancel_Click sets DialogResult to Cancel and calls Close without committing anything. The close box calls nothing of ours before closing. Each route ends in AnalogMotionSensorSetupForm_FormClosing, which calls TerminateParameters unconditionally. That method unhooks ParameterSetStateChanged and terminates the set.

So on Cancel and the close box, pending edits are dropped in silence. The form already knows when this happens. ParameterSetStateChanged keeps buttonApply enabled exactly while paramSet.HasChanges() is true. The information exists, but the closing path never looks at it.

Take one example under the current lines. The user raises the heave voltage offset from 0.00 to 0.25 and presses Cancel. DialogResult becomes Cancel, the form closes, FormClosing terminates the set, and 0.25 never reaches the transceiver's HeaveVoltageOffset. The close box does the same, except that it does not go through Cancel_Click.

The natural place for a question is FormClosing, because every route passes through it. Putting a prompt into Cancel_Click alone would miss the close box, and the close box is the likelier accident.

The prompt offers three answers. Yes commits through paramSet.AcceptChanges and sets DialogResult to OK, the same as pressing OK, so a caller of ShowDialog sees the outcome it would have seen from OK. No closes exactly as today. Cancel sets e.Cancel, puts DialogResult back to None and leaves the set alive, so the user can carry on editing.

I will ask only when HasChanges() is true. Closing an untouched dialog must stay as quiet as it is now.

The OK route needs separate handling. OK_Click commits and then closes, so FormClosing runs right after the commit. The existing comment on buttonApply_Click says Apply is re-enabled only if the set still reports changes. That implies HasChanges() can remain true after AcceptChanges. Without a marker, pressing OK could then trigger a prompt asking whether to apply what was just applied.

To avoid that, OK_Click sets a private flag after AcceptChanges, and FormClosing skips the prompt when the flag is set. FormClosing reads the flag and clears it at once. If that particular close does not happen, a later close box or Cancel still gets the question.

I considered reading DialogResult in FormClosing instead of using a flag. It does not work. On a modal form the close box probably also yields a DialogResult of Cancel, and Cancel_Click sets Cancel explicitly. DialogResult.OK would be a tempting marker for "came from OK", but it is set on the Yes path as well, and it is not reliable for modeless use. A field that OK_Click alone sets says exactly what I mean.

Some closes are not the user's choice: system shutdown, the task manager, an application-wide exit, an owner form closing. The prompt should appear only when e.CloseReason is CloseReason.UserClosing. For every other reason the form terminates the set without asking, as it does now. Blocking a shutdown behind a modal question from a settings dialog would be worse than losing a few uncommitted offsets. Close() called from our own handlers reports UserClosing, so OK and Cancel are covered.

There is another gap in the current handler. FormClosing can arrive with e.Cancel already true, for instance when closing-time validation fails. The present handler still calls TerminateParameters in that case, which leaves a form that stays open with a dead parameter set and an unhooked Apply button.

Since this is a rewrite of the closing logic anyway, the handler returns early when e.Cancel is already set and leaves the set running. The same rule applies to our own Cancel answer: the set is terminated only when the close really goes ahead. The flag is cleared before that early return, so a cancelled close after OK cannot suppress a later prompt.

For the message box I use the form's own Text as the caption, so the question carries the dialog's localized title. The owner is this, so the box stays on top of the dialog. The buttons are YesNoCancel with the question icon. The default button is the third one, so a reflexive Enter keeps the dialog open rather than committing or discarding. The prompt text is a private constant next to the fields. The form's other strings come from resources, but I am not changing the resource file here; if localization is needed, the constant can move there later.

Other comments have to change with the behaviour. The file header promises that closing by any route simply unhooks and terminates the set. Cancel_Click's summary says it closes without committing, which is no longer the whole story. OK_Click's summary needs to mention the flag. TerminateParameters and ParameterSetStateChanged stay as they are. Termination still unsubscribes before Terminate, so a StateChanged raised during termination still never touches buttonApply.

Two examples under the new lines. First, the same heave offset raised from 0.00 to 0.25, then the close box. HasChanges() is true, CloseReason is UserClosing and the OK flag is clear, so the question appears. Yes commits 0.25 and the dialog closes with DialogResult OK. No closes with the result the close already had, and 0.25 is dropped as before. Cancel leaves the dialog open with 0.25 still in the field, DialogResult back to None, and Apply still enabled. Second, the dialog is opened and closed with the close box without any edit. HasChanges() is false, nothing is asked, and the set is terminated exactly as today.

MotionForm constructs this dialog and disposes it afterwards. Its use of the result stays the same except on the new Yes path, where it now receives OK instead of Cancel. That is the point of the change.

Tests should pin down several things. OK never prompts. Closing with no pending changes never prompts. Cancel with pending changes and a Cancel answer keeps the form open and the set not terminated. Yes produces DialogResult OK after one AcceptChanges. A close reason other than UserClosing terminates without asking. The existing form tests that open and close the dialog without editing should be unaffected. Any test that edits a field and then closes will probably need a way to answer the message box.

@@ -3,8 +3,10 @@
  * offset), each bound to a parameter under one transceiver's path on a parameter server. The
  * constructor builds the controls, then the parameters, attaches each parameter to its control and
  * starts polling. OK and Apply commit changes through the shared proxy set. The set's state-change
- * event keeps Apply enabled only while changes are pending. Closing the form by any route unhooks
- * and terminates the set.
+ * event keeps Apply enabled only while changes are pending. Closing the form through Cancel or the
+ * window's close box while changes are pending asks whether to apply them, discard them or keep the
+ * form open; OK commits without asking. Whenever a close actually goes ahead, the form unhooks and
+ * terminates the set; closes the user did not start (shutdown and the like) never ask.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,18 @@
         private GUIDoubleParameter pitchVoltageOffset;
 
         /// <summary>
+        /// Question shown when the user closes the form with changes that are not committed.
+        /// </summary>
+        private const string PendingChangesPrompt =
+            "The motion sensor settings have changes that are not applied.\n\nApply them before closing?";
+
+        /// <summary>
+        /// Set by OK_Click after its commit, so the closing that follows does not ask about pending
+        /// changes. FormClosing clears it on every call.
+        /// </summary>
+        private bool changesCommittedOnClose;
+
+        /// <summary>
         /// InitializeComponent must run first because InitializeParameters attaches parameters to
         /// the numeric controls it creates. The help manager is stored as given and checked for
         /// null only when Help is clicked.
@@ -76,19 +90,20 @@
         }
         
         /// <summary>
-        /// Commits before closing; the close then raises FormClosing, which terminates the
-        /// parameter set.
+        /// Commits before closing and marks the commit, so the FormClosing that the close raises
+        /// terminates the parameter set without asking about pending changes.
         /// </summary>
         private void OK_Click(object sender, System.EventArgs e)
         {
             paramSet.AcceptChanges();
+            changesCommittedOnClose = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without calling AcceptChanges, so edits since the last Apply are not committed
-        /// here.
+        /// Closes without calling AcceptChanges itself; if changes are pending, FormClosing asks
+        /// whether to apply them, discard them or keep the form open.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
@@ -114,11 +129,29 @@
         }
 
         /// <summary>
-        /// Runs for OK, Cancel and the window's close box alike, so termination happens on every
-        /// close path.
+        /// Runs for OK, Cancel and the window's close box alike. A close the user starts without
+        /// OK asks about pending changes first. The parameter set is terminated only when the
+        /// close goes ahead, so a form that stays open keeps a live set.
         /// </summary>
         private void AnalogMotionSensorSetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool committedByOk = changesCommittedOnClose;
+            changesCommittedOnClose = false;
+
+            if (e.Cancel)
+            {
+                // The close may already have been refused (for instance by validation); the
+                // form stays open, so the parameter set must stay alive.
+                return;
+            }
+
+            if (!committedByOk && e.CloseReason == CloseReason.UserClosing && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             TerminateParameters();
         }
 
@@ -163,6 +196,39 @@
         private void ParameterSetStateChanged(object sender, EventArgs e)
         {
             buttonApply.Enabled = paramSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Returns true when the close may go ahead. Without pending changes nothing is asked.
+        /// Yes commits the changes and makes the result OK, as if OK had been clicked; No leaves
+        /// them uncommitted and keeps the current result; Cancel keeps the form open. Cancel is
+        /// the default answer, so a reflexive Enter neither commits nor discards.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!paramSet.HasChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                PendingChangesPrompt,
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    paramSet.AcceptChanges();
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		#region Windows Form Designer generated code
